Every Demon chases the Ninja from the moment the level loads, wherever it stands on the map. Level designers have no way to place a Demon that waits until the Ninja comes near, or to have a group wake up together. Demons should be able to stay idle until they notice the Ninja, and nearby Demons should react when one spots it. Being hit should always alert a Demon, and a Demon should optionally lose interest when the Ninja gets far away. Existing prefabs and spawns must keep today's always-chasing behaviour unless a designer opts in.

Today the chase decision is in Prioritize. Whenever there is a target and the Demon is not stunned, dead or attacking, it overwrites horizontal momentum with the normalized direction to the Ninja times speed. Nothing limits this by distance, so a Demon at the far side of the level runs at the Ninja from the first physics step. With speed 4 and the Ninja 30 units away along +x, the momentum becomes (4, y, 0) on the first step, the same as it would be at 3 units. There is no idea of noticing the target at all, and the Seeker on the object is not used to gate anything, so a distance-based awareness is the missing piece.

I want one boolean, alerted, that decides whether the Demon chases. It is settled by a new stage in FixedUpdate between Grounded and Prioritize. Grounded must still run first because gravity in Prioritize depends on it. Awareness only has to be known before Prioritize reads it. Putting it in its own step also keeps the header comment's stage list honest, and that comment now has to say four stages instead of three.

Three designer settings drive it. sightRange is the distance at which the Demon notices the Ninja. loseSightRange is the distance beyond which an alerted Demon gives up. alertRange is the radius within which a Demon that notices the Ninja wakes its neighbours. Each is treated as off when zero or less, and all three default to 0.0f. A sightRange of zero or less sets alerted to true every step, which is exactly today's behaviour. So prefabs that never set these fields, and Demons made through Level.SpawnDemon, probably keep chasing as before. I mark alerted NonSerialized like dead, because it is runtime state and not a tuning value.

I considered using the existing attacking flag or stunned to suppress the chase instead of a new flag. Stunned already means something specific in Move and TryAttack, and overloading it would change animation choices. I also considered driving awareness from the Seeker with a path request. A line-of-sight or path check is heavier and not what this gap is about. A plain squared-distance test matches how DamageCriteria already measures range with sqrMagnitude.

The sight test uses the larger of sightRange and meleeRange. TryAttack runs in Move regardless of alerted. If a designer set sightRange below meleeRange, a Demon could punch a Ninja it had never noticed and then stand still. Clamping sight up to melee range means any step where DamageCriteria can pass has already alerted the Demon, since Sense runs before Move in the same step. Likewise, the lose distance is clamped to at least the sight range and the melee range. Otherwise a loseSightRange smaller than sightRange would flip alerted on and off on alternate steps at the boundary, and an attacking Demon could forget its target mid-swing.

The order of checks in Sense matters for the no-target case. If sightRange is off, I set alerted before looking at target. Otherwise a null target, for instance if the Ninja is missing, would leave alerted false and make the new idle animation play where today nothing is forced. A dead Demon returns immediately, so a corpse never changes state during its 0.8 s delay.

Spreading the alarm goes through a public Alert method. It returns early when already alerted or dead, sets the flag, and then, if alertRange is positive, walks the Demons found by FindObjectsOfType. It alerts those within range. Neighbours are called with spread disabled, so one sighting wakes only the Demons near the spotter and does not chain across the whole level. Setting the flag before the loop also rules out any recursion back into the caller. I iterate the returned objects and cast each one with as, instead of casting the whole array, because the non-generic overload returns a plain Object array. Skipping this and dead Demons avoids pointless calls.

Being hit must always wake a Demon. Otherwise a shuriken from beyond sight range would stun a Demon that then goes back to standing idle. Stun is where every hit ends up: Damage calls it, and its Shuriken parameter suggests stars call it directly. So Alert goes there, and it spreads to neighbours like a sighting does. One edge case remains. If loseSightRange is set and the Ninja hits the Demon from farther than that, the next Sense step clears alerted again. I think that is consistent with the setting's meaning, and designers should keep the lose distance generous.

Animation needs one more branch in Move. An unalerted Demon keeps its momentum only through the 5% per step decay in Grounded, because Prioritize no longer replaces it. So it slides briefly with Run playing while the absolute value of momentum.x exceeds 0.01, then has nothing to show. I add a final branch that plays Idle with false, like the Run and Fall calls, when grounded, not alerted, not stunned and not dead. It comes after the Fall branch, so falling and running keep priority. With the default settings alerted is always true by the time Move runs, so this branch never fires and existing Demons animate exactly as now.

The Prioritize comment about chasing replacing momentum every step is still true, but only for alerted Demons. I reword it to say that only an alerted Demon chases. The knockback note still holds, because an alerted Demon only keeps knockback while stunned.

As an example, take sightRange 6, loseSightRange 12, alertRange 4, and the Ninja 10 units away. The Demon stays unalerted, its horizontal momentum stays at zero and it plays Idle, where today it would run at speed. At 5 units it alerts, chases with momentum of speed along the direction, and any Demon within 4 units of it starts chasing on its next Prioritize. A Demon 5 units from the spotter waits until it sees the Ninja itself. If the Ninja then retreats to 13 units, alerted clears and the Demon decays to a stop.

A test should pin down several cases. Default fields give chasing from any distance. A Demon outside sightRange does not move, and one inside does. With sightRange smaller than meleeRange an attack still leaves the Demon alerted. Alert spreads exactly one hop within alertRange. Damage from outside sight range alerts the Demon. loseSightRange below sightRange does not cause flickering at the sight boundary.

@@ -1,6 +1,8 @@
 /*
- * A melee enemy that chases the Ninja and punches or kicks it. Each physics step runs three stages
- * in order: ground check, then momentum choice, then movement and animation. Grounded must come
+ * A melee enemy that chases the Ninja once it has noticed it, and punches or kicks it. Each physics
+ * step runs four stages in order: ground check, then awareness check, then momentum choice, then
+ * movement and animation. It notices the Ninja within sightRange, when a nearby Demon spots it,
+ * or when it is stunned, and may forget it again beyond loseSightRange. Grounded must come
  * first because gravity is only added when airborne. An attack starts in TryAttack, and DealDamage
  * lands 0.25 s later after checking the range again. A hit from Damage cancels a pending strike,
  * knocks the Demon back and stuns it. It also lowers health until Death reports the kill to
@@ -25,6 +27,17 @@
 	public float meleeRange = 2.0f;
 	public float stunDuration = 0.5f;
 	public float attackDelay = 0.6f;
+	// How close the Ninja must come before the Demon notices it. Zero or less keeps the Demon
+	// aware of the Ninja from anywhere. It is never treated as shorter than meleeRange.
+	public float sightRange = 0.0f;
+	// Beyond this distance an alerted Demon gives up the chase. Zero or less never gives up.
+	// It is never treated as shorter than sightRange or meleeRange.
+	public float loseSightRange = 0.0f;
+	// When a Demon notices the Ninja, other Demons within this distance notice it too.
+	// Zero or less alerts nobody else.
+	public float alertRange = 0.0f;
+	[System.NonSerialized]
+	public bool alerted = false;
 	public bool grounded = false;
 	public Vector3 momentum;
 	public bool attacking = false;
@@ -48,6 +61,7 @@
 
 	void FixedUpdate () {
 		Grounded ();
+		Sense ();
 		Prioritize ();
 		Move ();
 	}
@@ -64,6 +78,42 @@
 		}
 	}
 
+	void Sense () {
+		if (dead) return;
+		if (sightRange <= 0) {
+			alerted = true;
+			return;
+		}
+		if (target == null) return;
+		float sqrDistance = (target.trans.position - trans.position).sqrMagnitude;
+		if (!alerted) {
+			// Sight never falls short of melee range, so a Demon never strikes an unnoticed target.
+			float sight = Mathf.Max (sightRange, meleeRange);
+			if (sqrDistance < sight * sight) {
+				Alert ();
+			}
+		} else if (loseSightRange > 0) {
+			float lose = Mathf.Max (loseSightRange, sightRange, meleeRange);
+			if (sqrDistance > lose * lose) {
+				alerted = false;
+			}
+		}
+	}
+
+	public void Alert (bool spread = true) {
+		if (alerted || dead) return;
+		alerted = true;
+		if (!spread || alertRange <= 0) return;
+		// Neighbours are alerted without spreading further, so the alarm travels one hop only.
+		foreach (Object found in FindObjectsOfType (typeof(Demon))) {
+			Demon other = found as Demon;
+			if (other == null || other == this || other.dead) continue;
+			if ((other.trans.position - trans.position).sqrMagnitude < alertRange * alertRange) {
+				other.Alert (false);
+			}
+		}
+	}
+
 	void Prioritize () {
 		if (stunned && !dead) {
 			if (stunEnd < Time.timeSinceLevelLoad) {
@@ -74,10 +124,10 @@
 		
 		
 
-		if (target != null && !stunned && !dead && !attacking) { 
+		if (target != null && alerted && !stunned && !dead && !attacking) { 
 			Vector3 relativePosition = (target.trans.position - trans.position).normalized;
-			// Chasing replaces horizontal momentum every step, so knockback lasts only while
-			// stunned.
+			// Only an alerted Demon chases. Chasing replaces horizontal momentum every step, so
+			// knockback lasts only while stunned.
 			momentum = new Vector3 ((relativePosition.normalized.x * speed), momentum.y, (relativePosition.normalized.z * speed));
 		}
 
@@ -105,6 +155,8 @@
 			anim.Play ("Run", false);
 		} else if (!grounded && !stunned && !dead && momentum.y < -0.5f) {
 			anim.Play ("Fall", false);
+		} else if (grounded && !alerted && !stunned && !dead) {
+			anim.Play ("Idle", false);
 		}
 		rBody.MovePosition (rBody.position + momentum * Time.deltaTime);
 	}
@@ -151,6 +203,8 @@
 	public void Stun (Shuriken star = null) {
 		stunned = true;
 		stunEnd = Time.timeSinceLevelLoad + stunDuration;
+		// Any hit wakes the Demon, even from beyond sight range.
+		Alert ();
 	}
 
 	void Defended () {
